Every new battle plays the launch intro and then the stats animation before the first question appears, and a caller cannot turn that off. For replays or quick rematches the sequence is slow and adds nothing. The fragment should accept an opt-in choice, when it is created, to go straight to the quiz with neither animation shown. The choice must survive the fragment being recreated. Existing callers that do not ask for it must behave exactly as today, and a battle that is already running must keep its current behaviour.

Today `NewInstance` stores the view-model in `FragmentCache` and returns a fragment whose `Arguments` is an empty `Bundle`. There is nothing a caller can pass to change how the battle opens. In `OnCreateView`, a battle whose `BattleViewModel.IsRunning` is false always builds a `BattleLaunchFragment` and a `BattleStatsFragment`. It hooks the intro's `AnimationDone` and commits the intro into `fragmentBattleContentLayout`. The quiz can only begin after the intro handler has run and, unless a pause interrupted the intro, after it has swapped in the stats fragment and the stats handler has run. So every fresh battle pays for both animations, and that is the gap I want to close.

The fragment already has a way to start the quiz without an animation finishing on screen. When a pause interrupts the intro or the stats step, the handlers set `_isCountdownAnimationDone` and `_waitingToStartQuiz`. `OnResume` then sees `_waitingToStartQuiz`, calls `PrepareAndStartQuiz` in place of `BattleViewModel.ResumeQuiz()`, and clears the flag. A skipped intro is the same situation reached from the start. The animations count as done, and the first resume should start the quiz. I want to reuse that path rather than build a second way of starting.

The choice needs to live somewhere that survives recreation. A plain field set after construction would be lost when the system rebuilds the fragment from its default constructor. Putting it in `FragmentCache` next to the view-model would mix a per-instance option into a shared cache keyed by name. The `Arguments` bundle is the natural home. It is already set in `NewInstance`, the framework keeps it across recreation, and it is currently empty. So `NewInstance` gains an optional `skipIntroAnimation` parameter that defaults to false, and it writes that value into the bundle under a new key constant. A private property reads the value back, returning false when `Arguments` is null. The only known caller builds the fragment with `BattleFragment.NewInstance(battlePreparation)`. That call still compiles thanks to the default, and it gets a bundle holding false, which leaves the behaviour unchanged.

In `OnCreateView` I add a branch ahead of the existing one. When the battle is not running and the skip option is set, no launch or stats fragment is created and nothing is committed. The code sets `_isCountdownAnimationDone` and `_waitingToStartQuiz` to true. The existing not-running branch becomes an `else if`, and the running branch stays as it is. A running battle therefore ignores the option, which is correct because it already skips the intro and shows the toolbar at once. `_battleLaunchFragment` and `_battleStatFragment` stay null in the skip case. That is safe because only the not-running branch of `OnCreateView` and the two animation handlers touch them, and in the skip case that branch does not run and those handlers are never subscribed.

I considered calling `PrepareAndStartQuiz` directly from `OnCreateView`. That runs before `OnResume`, so the quiz would start before the wake lock is acquired and before `NotificationManager.Instance.PostponeMessages` is set. The first `OnResume` would then call `ResumeQuiz` on a quiz that had only just started. Deferring to the resume avoids both problems, and that ordering is exactly what the pause path already relies on.

One interaction needs care. `OnViewStateRestored` runs after `OnCreateView`, and today it assigns `_waitingToStartQuiz` straight from the saved bundle whenever the key is present. Consider a fragment recreated with the skip option while the battle is still not running. `OnCreateView` sets the flag to true, and a saved false would then overwrite it. The quiz would never start on resume, and `ResumeQuiz` would be called instead. To prevent that, the restore combines the two values with a logical or. The only time the field is already true at that point is when the skip branch has just set it. So for fragments without the option the result is the same as today. Saved true gives true, and saved false gives false. The comment there says the flag otherwise keeps its default of false, which is no longer exactly right. I reword it to say the flag keeps whatever value `OnCreateView` gave it.

Here is a concrete example. With `NewInstance(vm)` and `vm.IsRunning` false, `SkipIntroAnimation` is false. `OnCreateView` commits the launch fragment, the first `OnResume` finds `_waitingToStartQuiz` false and calls `ResumeQuiz`, and the start waits for the stats animation, all as today. With `NewInstance(vm, true)` and the same view-model, `OnCreateView` commits nothing and leaves `_isCountdownAnimationDone` and `_waitingToStartQuiz` true. The first `OnResume` calls `PrepareAndStartQuiz` and resets the flag to false. That sets `_scoreToolbar.Visibility` from `IsReady` and calls `StartQuiz`.

Now suppose the view-model is not ready yet in that second case. `PrepareAndStartQuiz` hides the toolbar and still calls `StartQuiz`, exactly as it does after the stats animation on the normal path. Because `_isCountdownAnimationDone` is already true, the later `IsReady` change reaches `PrepareAndStartQuiz` again through `HandleViewModelPropertyChanged`. So the skip path behaves like the normal path does once the animations have finished.

The content layout is empty until the first question arrives. `StartQuiz` probably raises `CurrentQuestion`, and `UpdateCurrentQuestion` then replaces the layout's content with a `QuestionFragment`. The progress layout driven by `IsBusy` still covers the gap. I do not add a placeholder, because the existing flow already handles an empty content area while the view-model is busy.

A pause before the first resume needs no extra code. `_waitingToStartQuiz` is already true, `OnSaveInstanceState` writes it out if the system saves state, and the next resume consumes it. A pause after the quiz has started follows the existing `PauseQuiz` and `ResumeQuiz` pairing unchanged.

Several comments become false once the option exists, so I reword them. The header describes only the animation-driven start, so it gains a sentence about the skipped intro and where the choice is carried. The summary on `NewInstance` says the bundle is empty, so it now describes the new parameter and its default. The doc on `_waitingToStartQuiz` says the flag is set only because of a pause, so it now also mentions the skipped intro. The comment above the branch in `OnCreateView` gains the new case. The comment in `OnResume` about a deferred start replacing the resume call gains the skipped intro as a second example.

The new key is stored only in the fragment's own `Arguments`. It is not part of any server protocol or persisted settings, and the existing `IS_WAITING_TO_START_BATTLE` key and its meaning stay as they are. The fragment's public surface changes only through the optional parameter, so no other file has to change.

A test should pin down four things. First, `NewInstance(vm)` produces `Arguments` with the skip value false, and a not-running battle still commits the launch fragment. Second, `NewInstance(vm, true)` on a not-running battle commits no child fragment and calls `StartQuiz` on the first resume without calling `ResumeQuiz`. Third, the same skip fragment on a running battle shows the toolbar and calls `ResumeQuiz` as before. Fourth, for a skip fragment restored from a bundle that saved `IS_WAITING_TO_START_BATTLE` as false, the first resume still starts the quiz.

@@ -3,8 +3,10 @@
  * question, each replacing the last in the same content layout, with a score toolbar kept above
  * them. The BattleViewModel travels through FragmentCache under the "BattleViewModel" key, because
  * the constructor reads it from there. StartQuiz is attempted when the stats animation finishes,
- * and again on each IsReady change once that animation is done. If the fragment is paused when an
- * animation ends, _waitingToStartQuiz defers the start to OnResume, and that flag is kept in the
+ * and again on each IsReady change once that animation is done. A battle created with the intro
+ * skipped shows neither the intro nor the stats fragment; its first resume starts the quiz, and the
+ * skip choice travels in the Arguments bundle. If the fragment is paused when an animation ends,
+ * _waitingToStartQuiz defers the start to OnResume, and that flag is kept in the
  * saved instance state. While resumed, the fragment holds a screen-dim wake lock and postpones
  * notification messages. Each view-model property change maps to one toolbar or fragment update.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         const string IS_WAITING_TO_START_BATTLE = "IS_WAITING_TO_START_BATTLE";
 
+        /// <summary>
+        /// Arguments key telling whether the intro and stats animations are skipped for a battle
+        /// that is not running yet.
+        /// </summary>
+        const string SKIP_INTRO_ANIMATION = "SKIP_INTRO_ANIMATION";
+
         BattleScoreToolbar _scoreToolbar;
 		BattleLaunchFragment _battleLaunchFragment;
 		BattleStatsFragment _battleStatFragment;
@@ -45,8 +53,8 @@
         /// </summary>
         bool _paused;
         /// <summary>
-        /// Set when a start had to be deferred because of a pause. OnResume consumes it and resets
-        /// it to false.
+        /// Set when a start had to be deferred because of a pause, or because the intro was skipped
+        /// and the quiz waits for the first resume. OnResume consumes it and resets it to false.
         /// </summary>
         bool _waitingToStartQuiz;
         /// <summary>
@@ -57,17 +65,30 @@
 
         BattleViewModel BattleViewModel { get { return _viewModelBase as BattleViewModel; } }
 
+        /// <summary>
+        /// Read from Arguments, so the choice survives recreation of the fragment. False when no
+        /// Arguments are set.
+        /// </summary>
+        bool SkipIntroAnimation
+        {
+            get { return Arguments != null && Arguments.GetBoolean(SKIP_INTRO_ANIMATION, false); }
+        }
+
 		/// <summary>
 		/// The view-model is stored before construction because the constructor reads it back from
-		/// the cache. The Arguments bundle is empty.
+		/// the cache. The Arguments bundle carries only the skip choice. With skipIntroAnimation
+		/// false, which is the default, the intro and stats fragments play as before.
 		/// </summary>
-		public static BattleFragment NewInstance(ViewModelBase viewModel)
+		public static BattleFragment NewInstance(ViewModelBase viewModel, bool skipIntroAnimation = false)
 		{
 			FragmentCache.Instance.SaveFragmentParameter("BattleViewModel", viewModel);
 
+			var arguments = new Bundle();
+			arguments.PutBoolean(SKIP_INTRO_ANIMATION, skipIntroAnimation);
+
 			return new BattleFragment
 			{
-				Arguments = new Bundle()
+				Arguments = arguments
 			};
 		}
 
@@ -89,11 +110,12 @@
         {
             base.OnViewStateRestored(savedInstanceState);
 
-            // The flag is restored only when the key was saved; otherwise it keeps its default of
-            // false.
+            // The flag is restored only when the key was saved; otherwise it keeps the value
+            // OnCreateView gave it. A saved false must not cancel the start that a skipped intro
+            // has just requested, so the saved value is combined with the current one.
             if (savedInstanceState != null && savedInstanceState.ContainsKey(IS_WAITING_TO_START_BATTLE))
             {
-                _waitingToStartQuiz = savedInstanceState.GetBoolean(IS_WAITING_TO_START_BATTLE);
+                _waitingToStartQuiz = _waitingToStartQuiz || savedInstanceState.GetBoolean(IS_WAITING_TO_START_BATTLE);
             }
         }
 
@@ -114,9 +136,18 @@
             _progressLayout = view.FindViewById<RelativeLayout>(Resource.Id.ProgressLayout);
 
 			// A battle that is already running skips the intro and stats fragments and shows the
-			// toolbar at once. Otherwise the stats fragment is created now but shown only after
-			// the intro animation ends.
-			if (!BattleViewModel.IsRunning)
+			// toolbar at once, whatever the skip choice. A battle that is not running and was
+			// created with the intro skipped shows neither fragment either. Otherwise the stats
+			// fragment is created now but shown only after the intro animation ends.
+			if (!BattleViewModel.IsRunning && SkipIntroAnimation)
+			{
+				// No child fragment is committed. The animations count as done, and the first
+				// OnResume starts the quiz through the same deferred path that a pause uses, after
+				// the wake lock is held.
+				_isCountdownAnimationDone = true;
+				_waitingToStartQuiz = true;
+			}
+			else if (!BattleViewModel.IsRunning)
 			{
 				_battleLaunchFragment = new BattleLaunchFragment();
 				_battleStatFragment = BattleStatsFragment.NewInstance(BattleViewModel);
@@ -210,7 +241,8 @@
             NotificationManager.Instance.PostponeMessages = true;
 
             // A deferred start replaces the resume call. For example, if a pause interrupted the
-            // stats animation, this resume starts the quiz instead of calling ResumeQuiz.
+            // stats animation, or the intro was skipped, this resume starts the quiz instead of
+            // calling ResumeQuiz.
             if (_waitingToStartQuiz)
             {
                 PrepareAndStartQuiz();
